Printing from the delivery history form handles missing documents badly. If the server returns no report, the print button fails with an index exception that means nothing to a clinician. If it returns a report without content, that report is still stored as a document. Opening a stored document that has no content does nothing at all, with no explanation. A selected template type that the form does not support is still sent to the server without a template name.

In each case the user should see a clear Russian error message, and a failed print should store nothing. The existing message about an unselected template type should stay as it is.

The print handler has one weak line at its centre. It runs the process, casts the entry for that process to a list of ReportResult and takes element [0] in the same expression. Nothing checks whether the list holds anything. A server that finds nothing to print is an ordinary outcome of a remote call, yet here it surfaces as an ArgumentOutOfRangeException, which describes a list index and says nothing about the document the user asked for.

The second gap is quieter. When the list has an entry but its Content is null, the handler goes on to build the new child from that report. PrintListView_ItemActivate then tests doc1.Content.IsNull and does nothing when it is true. So the print side can probably produce exactly the kind of row that the open side silently ignores: the user activates it and gets no window and no message. Both ends need attention, because refusing empty reports from now on does not explain rows that are already stored.

The third gap is the template choice. Only SelectedIndex 0 assigns nameTamplate; any other index leaves it null, and null is passed as the "Template" parameter. As long as the combo box offers only an item at index 0 this does not happen, but an item added later without its own branch would send a request with no template name. The failure would then appear as some server-side result, far from its cause. An else branch that names the selected item and returns puts the error where the mapping is missing.

For the report itself I split the single expression into two steps. The list goes into a local variable named reports, with the same casts as before, and a null or empty list leads to a message and a return. Only then is the first element read, and its Content is compared with null. Both checks stand before the child is created, and that order matters: the form must not gain a row or be flagged as modified for a print that produced nothing. Removing a child after the fact would be the alternative, but it is more work and easier to get wrong than not adding it.

I considered wrapping the whole print sequence in a try block that catches Exception and shows its text. That would also cover the empty list, but the text would still be about an index, and it would swallow programming errors along with the expected outcomes. I also do not know which exceptions Run raises when the connection or the server process fails, or whether the application already reports them centrally, which still has to be checked. So exceptions thrown by Run keep propagating as they do now, and only the outcomes that the returned data itself reveals become messages.

Take an empty list for the template at index 0. Under the present lines, [0] throws ArgumentOutOfRangeException and the handler ends there. Under the new lines, reports.Count is 0, so the user reads that the server did not produce a document for the named template, and the handler returns. Now take a list with one report whose Content is null. Today the report passes straight into the new child. Afterwards, the user is told that the server returned a document without content, and no child is created.

On the opening side, an else branch on the existing IsNull test is enough. The inner choice between OLE and the file watcher stays in place, and turning the condition into an early return would only reindent it. The message speaks of the selected document without giving its name. The Name attribute may not be loaded for rows in this list, and an error message must not become a source of a second error. The row is selected at that moment, so the user knows which document is meant.

There are now five messages about printing, and all of them should look alike. The existing one passes the caption "Печать истории родов!", an OK button and the error icon to MessageBox.Show. I move that call into a small private method, ShowPrintError, that takes only the text. The message "Не указан тип шаблона!" therefore keeps its text, caption, button and icon. The template messages concatenate comboBox1.SelectedItem, which is known to be non-null inside that branch.

I treat only null as missing content and leave a zero-length value alone. The open handler draws its line at the same point, so both sides agree on what an empty document is. The comments that describe the old behaviour have to follow as well: the one saying that null content is ignored, and the one saying that an empty list throws. The operator and division modules create this form through its parameterless constructor, and nothing about that is affected.

A test needs a stand-in for the server process and should pin down four things. An empty result list shows a message, raises no exception and leaves the document collection at its previous size. A report with null Content does the same. A normal report still adds one child and opens it. Activating a row with null content shows one message and opens nothing, while rows with content still take the OLE or file watcher path according to UseOle.

@@ -5,7 +5,9 @@
  * instead. PrintButton_Click runs a server process and stores the report it returns as a new child
  * in the print-document collection, then opens it. PrintListView_ItemActivate opens or edits the
  * content of a stored document, depending on its UseOle flag, which GetRequiredAttributes asks to
- * be loaded.
+ * be loaded. Both handlers tell the user through ShowPrintError when there is no document to work
+ * with: the template type is missing or unsupported, the server returned no report or a report
+ * without content, or a stored document is empty. A failed print stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -174,14 +176,34 @@
                     nameTamplate = "ChildbirthInformation";
                     kod = 0;
                 }
+                else
+                {
+                    // Without a template name the server has nothing to build the document from.
+                    ShowPrintError("Для типа шаблона \"" + this.comboBox1.SelectedItem + "\" печать не настроена!");
+                    return;
+                }
 
                 process.SetParameterValue("Template", nameTamplate);
                 process.SetParameterValue("NEED_FETCH", true);
                 process.SetParameterValue("SMART_FETCH", true);
                 
-                // Run returns results keyed by the process; the entry is cast to a list and the
-                // first report is taken, so an empty list throws ArgumentOutOfRangeException.
-                VCLib.Common.Collections.ReportResult result = ((List<VCLib.Common.Collections.ReportResult>)(ReportResults)process.Run()[process])[0];
+                // Run returns results keyed by the process; the entry is cast to a list. Exceptions
+                // thrown by Run itself are not caught here.
+                List<VCLib.Common.Collections.ReportResult> reports = (List<VCLib.Common.Collections.ReportResult>)(ReportResults)process.Run()[process];
+                if (reports == null || reports.Count == 0)
+                {
+                    ShowPrintError("Сервер не сформировал документ по шаблону \"" + this.comboBox1.SelectedItem + "\"!");
+                    return;
+                }
+
+                // Only the first report is used. One without content is refused before the child is
+                // added, because PrintListView_ItemActivate could not open such a document.
+                VCLib.Common.Collections.ReportResult result = reports[0];
+                if (result.Content == null)
+                {
+                    ShowPrintError("Сервер вернул документ по шаблону \"" + this.comboBox1.SelectedItem + "\" без содержимого!");
+                    return;
+                }
 
                 // The new child takes the report bytes and file name, the issue date from
                 // dateTimePicker1 and the type code; SetDirty then flags the form as modified.
@@ -201,14 +223,15 @@
             }
             else
             {                                                                           
-                MessageBox.Show("Не указан тип шаблона!", "Печать истории родов!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowPrintError("Не указан тип шаблона!");
             }
         }
 
         private void PrintListView_ItemActivate(object sender, EventArgs e)
         {
             OBSTETRICS_PRINT_DOCUMENTS doc1 = (OBSTETRICS_PRINT_DOCUMENTS)this.PrintListView.SelectedObject;
-            // A document with null content is ignored.
+            // A document with null content cannot be opened; the user is told so in the else branch
+            // below.
             if (doc1.Content.IsNull == false)
             {
                 if (doc1.UseOle.Value)
@@ -235,6 +258,21 @@
                     UIHelper.GetComponent<FilesWatcherHolder>(this, FilesWatcherHolder.Key).OpenFile(doc1, this, doc1.IsNew, false, false);
                 }
             }
+            else
+            {
+                ShowPrintError("Выбранный документ не содержит данных, открыть его невозможно!");
+            }
+        }
+        #endregion
+
+        #region Сообщения об ошибках
+        /// <summary>
+        /// Shows an error about a printed document. All such messages share one caption, one button
+        /// and one icon.
+        /// </summary>
+        private void ShowPrintError(string message)
+        {
+            MessageBox.Show(message, "Печать истории родов!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
     }
